Top-value filters build their base set from regular members only. A calculated member on the filtered level can therefore never be a candidate for the top values, and combinations under a calculated member of an outer axis hierarchy are left out as well. Let the code that creates the builder choose whether calculated members take part. There should be three choices: not at all, only for the hierarchy being filtered, or for every axis hierarchy in the base set. Not at all must stay the default, so that queries generated today keep exactly the same text.

The base set of a top-value filter is put together from one expression per axis hierarchy, and GetLevelExpressionForHierarchy supplies each of them. It settles on a level and returns "Hierarchize(" plus the level's UniqueName plus ".MEMBERS)". In MDX, MEMBERS on a level returns the regular members and leaves out the calculated ones. Nothing in the method or the constructor lets a caller ask for anything else, so the omission is fixed in the generated text.

That matters more for a ranking than for most filters. If a cube or session defines a calculated member on the filtered level, say one that combines two product categories, its value may well be among the highest, yet it is never in the set the clause iterates over. The user sees a top list that silently ignores it. An outer hierarchy has a related gap: a calculated member there produces no tuples in the cross-join, so no top values are worked out beneath it.

These are two separate wishes, which is why I prefer a choice of three over a plain boolean. Someone may want the calculated category to compete in the ranking without also multiplying the base set by every calculated member of the outer hierarchies. Someone else shows calculated members on the outer hierarchies and wants top values under each of them. The method already separates the two roles: one branch handles the filtered hierarchy with its level from the filter's depth, and the other uses the most bottom visible level. Each branch can decide for itself whether its part of the base set includes calculated members.

For the choice itself I add a small enum, TopValueCalculatedMembersScope, and a settable property named CalculatedMembers on the builder. A property leaves the three-argument constructor alone. I know that MdxSlicerAxisProvider creates this builder with two hierarchy lists and a filters provider and looks it up again by its type; both uses still compile and, since the property starts at None, still get the text they get today. Nothing turns the option on yet, so connecting it to a setting is a separate step for whoever owns that provider.

On the MDX side, ALLMEMBERS applied to a level returns the regular and the calculated members together. Wrapping MEMBERS in AddCalculatedMembers would be another way to get there, but it nests one more function and makes the generated text longer for no gain. With ALLMEMBERS only the suffix differs, and the surrounding Hierarchize call stays, so members are still put in hierarchy order before the cross-join.

Take a filter on the level [Product].[Category].[Category], with [Date].[Calendar].[Year] as the bottom visible level of a hierarchy before it on the axis. Today the two expressions are Hierarchize([Product].[Category].[Category].MEMBERS) and Hierarchize([Date].[Calendar].[Year].MEMBERS). With None they stay exactly like that. With FilteredHierarchy the product expression becomes Hierarchize([Product].[Category].[Category].ALLMEMBERS) while the date one keeps MEMBERS. With AllHierarchies both end in ALLMEMBERS.

The level selection must not move. A filter level of depth 3 still takes Levels[2], and outer hierarchies still ask SupportFilters for their level. Only calculated members that belong to the selected level are gained; one that sits on another level of the same hierarchy stays out, which is right for a ranking within one level. If no calculated member exists on the level, MEMBERS and ALLMEMBERS give the same set, so switching the option on is harmless there.

One detail deserves care. The comment in the method says the filtered hierarchy is recognised by reference. If an axis list held a different instance for the same hierarchy, the method would treat it as an outer one, and FilteredHierarchy would then give it MEMBERS. That instance would already miss the level taken from the filter's depth, so the option merely follows the existing rule. I keep both decisions in the same branches so they cannot disagree, and leave the comparison as it is.

The header says the wrapper's text is appended after the named base set. That text probably ranks through the set's name, in which case the wider base set reaches the ranking by itself, but this still has to be checked against the wrapper. AllHierarchies can also make the cross-join noticeably larger, and if measures can stand as a hierarchy on an axis, calculated measures would probably come in too. Both are reasons to keep the option off by default.

Tests should pin down the generated text for one filtered and one outer hierarchy under all three values, with the default compared character for character to today's output. A case with a filter level of depth 3 is worth having too, to show that the chosen level is the same whichever value is set. One more case could have the filtered hierarchy alone on its axis, where FilteredHierarchy and AllHierarchies should give identical clauses.

@@ -4,6 +4,9 @@
  * index. CreateFilterParts renders each wrapper and builds a base set by cross-joining the axis
  * hierarchies up to the filtered one. It names that set with the wrapper's FilterSetName, appends
  * the wrapper's text, and stores the clause at the recorded position.
+ *
+ * The base set holds regular members only, unless the CalculatedMembers property asks for the
+ * calculated members of the filtered hierarchy, or of all the cross-joined hierarchies, as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,37 @@
 
 namespace Synetors.Olap.Xmla
 {
+    // Says which hierarchies bring their calculated members into the base set of a top-value
+    // filter.
+    internal enum TopValueCalculatedMembersScope
+    {
+        // Only regular members are used, on every hierarchy.
+        None = 0,
+
+        // Calculated members of the filtered level compete for the top values. Hierarchies before
+        // it on the axis still bring regular members only.
+        FilteredHierarchy = 1,
+
+        // Calculated members are used on the filtered hierarchy and on all hierarchies before it
+        // on the axis, so top values are also found beneath outer calculated members.
+        AllHierarchies = 2
+    }
+
     internal class MdxTopValueFiltersBuilder : FiltersBuilder
     {
+        private TopValueCalculatedMembersScope _calculatedMembers = TopValueCalculatedMembersScope.None;
+
         public MdxTopValueFiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters)
             : base(rowHierarchies, columnHierarchies, supportFilters)
         { }
+
+        // Has to be set before CreateFilterParts is called, because the base sets are rendered
+        // there.
+        public TopValueCalculatedMembersScope CalculatedMembers
+        {
+            get { return _calculatedMembers; }
+            set { _calculatedMembers = value; }
+        }
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
@@ -91,6 +120,7 @@
         protected override string GetLevelExpressionForHierarchy(FilterExpressionWrapper filterWrapper, IList<IHierarchy> hierarchies, int hierarchyIndex)
         {
             ILevel levelExpression;
+            bool includeCalculatedMembers;
 
             IHierarchy axisHierarchy = hierarchies[hierarchyIndex];
             // Compared by reference, only the filtered hierarchy takes a level from the filter's
@@ -101,16 +131,22 @@
                 // depth 3 yields Levels[2].
                 ILevel level = axisHierarchy.Levels[filterWrapper.Level.Depth - 1];
                 levelExpression = level;
+                // Both FilteredHierarchy and AllHierarchies cover the filtered hierarchy.
+                includeCalculatedMembers = _calculatedMembers != TopValueCalculatedMembersScope.None;
             }
             else
             {
                 axisHierarchy = hierarchies[hierarchyIndex];
                 levelExpression = SupportFilters.GetMostBottomVisibleLevelForHierarchy(axisHierarchy);
+                includeCalculatedMembers = _calculatedMembers == TopValueCalculatedMembersScope.AllHierarchies;
             }
                         
             // Hierarchize puts the level's members in hierarchy order before they are
             // cross-joined.
-            return "Hierarchize(" + levelExpression.UniqueName + ".MEMBERS)";
+            // MEMBERS leaves calculated members out, ALLMEMBERS returns them together with the
+            // regular ones.
+            string membersFunction = includeCalculatedMembers ? ".ALLMEMBERS" : ".MEMBERS";
+            return "Hierarchize(" + levelExpression.UniqueName + membersFunction + ")";
         }
     }
 }
